When the board is at rest, centring it on an encounter does nothing: it stays where it was, and restoring the view afterwards does nothing either. Combat relies on both, so the fight can play out off centre.

The board should slide to the encounter and back from any state. The return should lead to the view the player had chosen, even if the board was still settling or was centred twice, and should override a running auto focus. Re-enabling bounds should bring a resting board back inside them. A new dungeon must start with bounds on and no leftover saved view.

The fault sits between two pieces of code that each look fine alone. Update returns at once when `_isMoving` and `_autoFocusing` are both false, which is how an idle board costs nothing. The comment there says any input or focus sets `_isMoving` again. CenterOnEncounter and RestorePosition are neither: both write `_targetPosition` and leave `_isMoving` as they found it. If the board has settled, the new target is stored and nothing acts on it.

Take a board resting at (0, 0, 10) and an encounter whose offset from the board is 12 in X and 20 in Z. CenterOnEncounter computes (-12, 0, -5), because both offsets are negated and 15 is added to Z. Today that goes into `_targetPosition`, `_isMoving` stays false, Update returns early, and the board remains at (0, 0, 10). RestorePosition later puts (0, 0, 10) back as the target, so the whole round trip passes with no movement at all.

It works today only if the board happens to be moving at that moment, for instance while it is still easing after a drag. That makes it look intermittent, which is worse than a plain failure. Combat calls CenterOnEncounter, locks movement, and later unlocks it and calls RestorePosition, so both halves matter in ordinary play, and an encounter probably often starts with the board at rest.

The smallest cure is to set `_isMoving` in both methods. I prefer one private method, SlideTo, that sets the target and wakes the board together, so the two cannot drift apart again. With the same example, the target is still (-12, 0, -5), but `_isMoving` is now true, so Update gets past its early return and can carry the board there.

The other option is to have Update compare the board with its target every frame instead of trusting the flag. That would also catch this case, but it gives up the cheap idle check the code clearly wants, and it changes the rule for input and focus, which already follow it. Keeping the flag and stating its rule beside the field is the smaller step.

SlideTo also cancels auto focus. CenterOnEncounter already does so before it moves the target, but RestorePosition does not. Combat unlocks movement around the time it restores, so a focus could conceivably start in between and pull the target towards its own goal. When the game sends the board somewhere, the latest instruction should win, and having the cancel in the shared method covers both callers.

Once slides really happen, the saved view needs more care. CenterOnEncounter calls SavePosition every time. If it runs twice in one encounter, the second call would record the first encounter's view, (-12, 0, -5) in my example, and the player would be returned there rather than to (0, 0, 10). With a resting board that is hidden today, precisely because the first slide never takes place.

I use the bounds to tell the cases apart. CenterOnEncounter lifts them and RestorePosition turns them back on, so lifted bounds mean the board is already held on an encounter and the earlier save must stand. A separate flag would be more explicit, but combat also turns the bounds on directly, and if some path does that without restoring, such a flag would stay set and block the next save. Reading `_boundariesEnabled` avoids that trap.

SavePosition also records the drawn position, `transform.position`. If the board is drawn at Z 7 while heading for Z 10, it saves 7, and the return stops short of where the player sent it. Saving `_targetPosition` records 10. For a settled board I expect the two to be equal, so nothing changes there. This matters more once the return trip is a real slide, since another encounter can begin before it finishes.

Waking the board makes one quiet fault visible as well. RestorePosition copies `_savedPosition` even when nothing has been saved, and an unset Vector3 is (0, 0, 0), so the board would now visibly travel to the origin, height included. `_hasSavedPosition` records whether there is a view to go back to. Without one, RestorePosition still turns the bounds on, as it does now, but sends the board nowhere.

The same flag should not outlive a dungeon. If a game ends while the board is centred, the bounds can stay lifted and the saved view still describes the old layout. With my new rule, lifted bounds would also prevent the first save on the new board. Initialize is the right place to reset both, because it already takes in the new dungeon's size and marks the board ready.

SetBoundariesEnabled has the same weakness in a smaller form. An encounter near an edge may need a board position outside the bounds, and once slides work the board can come to rest there. Turning the bounds on today changes only a flag, which a resting board never looks at. Setting `_isMoving` when they are enabled lets Update run again. I count on its clamping to pull the target back in, and on a board already inside settling again at once. Lifting the bounds wakes nothing, as there is nothing to correct.

Locking movement must not stop these slides. DisableMovement clears held input, any drag and any focus, but leaves `_isMoving` alone, and the early return in Update tests `_initialized`, not the lock. So combat can centre and lock in either order. Since the comment there speaks of keeping the board from drifting once locked, I want it to say that a slide ordered by the game continues. Public names and signatures stay as they are, so combat's calls need no change.

A test should let the board settle, centre it on an encounter, lock movement, and check that it arrives at the computed position, then restore and check it is back at the start. Further cases are centring twice before restoring, centring while the board is still easing, and restoring with nothing saved, where the board should hold its place. Two last ones are enabling the bounds with the board resting outside them, and initializing a new dungeon while centred, which should leave the bounds on.

@@ -31,6 +31,10 @@
         [SerializeField] private float _autoFocusArrivalRadius = 0.5f;
 
         private bool _initialized = false;
+        /// <summary>
+        /// Update leaves the board alone while this and _autoFocusing are false, so anything outside
+        /// Update that changes _targetPosition or turns the bounds on must set it.
+        /// </summary>
         private bool _isMoving = false;
         private bool _isMouseDragging = false;
         private float _lastMouseDraggingTimestamp = 0;
@@ -46,6 +50,7 @@
         private Vector3 _panGestureDisplacement;         // Ground distance the board has moved since it last settled. How far the player panned.
         private Vector3 _initialPosition;
         private Vector3 _savedPosition;
+        private bool _hasSavedPosition;                 // False until a view has been saved on the current dungeon
         private Vector3 _targetPosition;
         private float _maxZ;
         private float _minZ;
@@ -111,7 +116,8 @@
         public void DisableMovement()
         {
             // Clearing held input, any drag and any focus here stops the board from drifting on
-            // after it is locked.
+            // after it is locked. A slide started by SlideTo goes on: combat both centres the board
+            // and locks it, and the lock is only meant for the player.
             _movementDisableCount++;
             _inputMovement = Vector2.zero;
             if (_isMouseDragging)
@@ -138,6 +144,12 @@
             transform.position = _initialPosition;
             _dungeonSizeX = dungeonDefinition.SizeX;
             _dungeonSizeY = dungeonDefinition.SizeY;
+
+            // A game can end while the board is still centred on an encounter. The lifted bounds and
+            // the saved view belong to the old dungeon, so neither is carried over.
+            _boundariesEnabled = true;
+            _hasSavedPosition = false;
+
             _initialized = true;
 
             CancelAutoFocus();
@@ -192,6 +204,10 @@
             _currentVelocity = Vector3.zero;
         }
 
+        /// <summary>
+        /// Slides the board to an encounter, whether it is at rest or moving, and keeps the view the
+        /// player had for RestorePosition. Centring again before the restore keeps that same view.
+        /// </summary>
         public void CenterOnEncounter(EncounterController encounterController)
         {
             // Offset from the board to the encounter, negated below so the board moves the
@@ -202,30 +218,67 @@
 
             Debug.Log($"DungeonBoardMovement : CenterOnPosition {targetPosition}");
 
-            CancelAutoFocus();
-            SavePosition();
+            // Lifted bounds mean the board is already centred on an encounter. The view to come back
+            // to is then the one saved before that, not the encounter's.
+            if (_boundariesEnabled)
+            {
+                SavePosition();
+            }
+
             // Bounds are lifted so an encounter near an edge can still be reached; RestorePosition
             // turns them back on.
             SetBoundariesEnabled(false);
 
-            targetPosition = new Vector3(-targetPosition.x, transform.position.y, (-targetPosition.z) + 15);
-            _targetPosition = targetPosition;
-        }
-
+            SlideTo(new Vector3(-targetPosition.x, transform.position.y, (-targetPosition.z) + 15));
+        }
+
+        /// <summary>
+        /// Saves where the board is heading, not where it is drawn, so a save taken while the board
+        /// is still easing does not bring it back to a point halfway.
+        /// </summary>
         public void SavePosition()
         {
-            _savedPosition = transform.position;
-        }
-
+            _savedPosition = _targetPosition;
+            _hasSavedPosition = true;
+        }
+
+        /// <summary>
+        /// Turns the bounds back on and slides the board to the saved view. With no view saved on
+        /// this dungeon, only the bounds change.
+        /// </summary>
         public void RestorePosition()
         {
             SetBoundariesEnabled(true);
-            _targetPosition = _savedPosition;
-        }
-
+
+            if (_hasSavedPosition)
+            {
+                SlideTo(_savedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Turning the bounds on also wakes the board, so one resting outside them slides back in
+        /// instead of waiting for the next pan.
+        /// </summary>
         public void SetBoundariesEnabled(bool enabled)
         {
             _boundariesEnabled = enabled;
+
+            if (enabled)
+            {
+                _isMoving = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the board to a position on the game's behalf. Ends any auto focus, which would pull
+        /// the target elsewhere, and wakes Update, which skips a board at rest.
+        /// </summary>
+        private void SlideTo(Vector3 position)
+        {
+            CancelAutoFocus();
+            _targetPosition = position;
+            _isMoving = true;
         }
 
         // Auto focus. Slides the board until an encounter sits at the
@@ -356,7 +409,8 @@
 
         private void Update()
         {
-            // Idle frames cost nothing; any input or focus sets _isMoving again.
+            // Idle frames cost nothing; any input, focus or SlideTo, and turning the bounds on, sets
+            // _isMoving again.
             if(!_initialized || (!_isMoving && !_autoFocusing))
             {
                 return;
